Every simulated drag in the jigsaw tests moves the piece in the same 4 steps, so a snap that depends on how coarse or fine the pointer movement is would go unnoticed. The loose-then-snap check should hold for quick and slow drags too.

DragTo works out the screen points from and to, then passes a literal 4 to EventSystem.SimulateDrag. No caller can ask for anything else, so the corner piece test always sees the same granularity of movement. A real drag arrives in a few large moves when the player flicks a piece, and in many small ones when they are careful. The piece probably builds its position from those moves, which is where a dependence on step size would creep in: a skipped move or accumulated rounding could shift the drop point.

I give DragTo an optional steps argument that defaults to 4, so a call that passes only a piece and a target behaves as it does now. A second helper for slow drags would repeat the scaling arithmetic, which is the part worth keeping in one place. The corner test is the right one to vary, because it covers both outcomes: 20 units to the right must leave the piece loose and 17 units up must fix it. It becomes a theory over 2, 4 and 30 steps, and both of its drags use the given count. The 4 case keeps today's coverage.

Take an offset of (60,-20) at parent scale 1. Today it is always covered in 4 steps, so if SimulateDrag divides the path evenly, as it probably does, each move is (15,-5). With 2 steps each move is (30,-10), and with 30 it is (2,-0.67). The end point is the same in all three, so the asserts need no change or tolerance: loose with no group after the first drop, then exactly on outherRect.position after the second.

I start at 2 rather than 1 because how SimulateDrag treats a single step still has to be checked, and 2 is already a coarse flick. The test keeps its name but runs three times, each run playing the level afresh. The file's opening comment states a fixed 4 steps, so it has to change as well.

@@ -3,7 +3,7 @@
  * dragged onto their places, where they snap, join groups and end the level with a score. A second
  * test drops a corner piece too far away before dropping it close. A theory builds difficulty 2
  * and 3 boards directly on a PuzzleTable and checks their edge shapes. DragTo turns a board target
- * in anchored units into screen points and then simulates the drag in 4 steps.
+ * in anchored units into screen points and then simulates the drag, in 4 steps unless told otherwise.
  */
 using System.Linq;
 using Assets.Scripts.Games.Common.GameScoreView;
@@ -16,14 +16,15 @@
 public class JigsawTests
 {
     // A drag of the piece from where it lies to the board point target (anchored units), in screen points.
-    static void DragTo(JigsawCellView cell, Vector2 target)
+    // Few steps make a quick flick with large moves, many steps a slow drag with small ones.
+    static void DragTo(JigsawCellView cell, Vector2 target, int steps = 4)
     {
         var from = (Vector2)cell.rectTr.position;
         // The anchored offset is scaled into screen points. For example, a piece at (100,50) with
         // target (130,40) and a parent scale of 2 ends at start + (60,-20). Only the x scale is
         // used, so the board must be scaled the same in x and y.
         var to = from + (target - cell.rectTr.anchoredPosition) * cell.rectTr.parent.lossyScale.x;
-        EventSystem.SimulateDrag(cell.gameObject, from, to, 4);
+        EventSystem.SimulateDrag(cell.gameObject, from, to, steps);
     }
 
     [Fact]
@@ -64,20 +65,24 @@
         Assert.False(dm.stageList[1].reg.locked);
     }
 
-    [Fact]
-    public void APieceDroppedOutOfReachOfItsPlaceStaysLooseAndCanBeDraggedOn()
+    // Only where the piece is dropped may decide the snap, not how many moves the drag took.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(30)]
+    public void APieceDroppedOutOfReachOfItsPlaceStaysLooseAndCanBeDraggedOn(int steps)
     {
         Games12Host.Play<JigsawDm>("yapboz", 0, out _);
         var scene = GameHost.Find<JigsawPlayScene>();
         EngineHost.RunFrames(300);
         var corner = scene.viewList[0, 0];
         // At 20 units to the right the piece stays loose and joins no group.
-        DragTo(corner, corner.pieceDm.outherRect.position + new Vector2(20, 0));
+        DragTo(corner, corner.pieceDm.outherRect.position + new Vector2(20, 0), steps);
         Assert.False(corner.IsFixedToBorder());
         Assert.Null(corner.groupDm);
         // At 17 units up the same piece snaps, so the snap reach covers 17 units but not 20 along
         // these axes.
-        DragTo(corner, corner.pieceDm.outherRect.position + new Vector2(0, 17));
+        DragTo(corner, corner.pieceDm.outherRect.position + new Vector2(0, 17), steps);
         Assert.True(corner.IsFixedToBorder());
         Assert.Equal(corner.pieceDm.outherRect.position, corner.rectTr.anchoredPosition);
     }
